The dog never ends a move exactly on its target cell. The eased movement stops as soon as the dog is within 0.2 of the target, so it comes to rest slightly off the grid, short of the cell on the side it came from. The next cycle then works out the dog's cell again from that off-centre position. Depending on how the scene converts positions to cells, that can give the wrong cell, and the dog then checks moves and picks targets from a cell it is not in. A finished move should leave the dog on the centre of its target cell, and the next cycle should start from that cell.

Today a move works like this. DogRun reads the dog's cell with ConvertPosToXy on transform.localPosition, picks an allowed direction and works out a target cell `_targetPos`. It turns that cell into TargetPos with ConvertXyToPos and sets isMove. Update then runs Vector3.Lerp from the current position toward TargetPos with factor Time.deltaTime. It ends the move as soon as Vector3.Distance is at most 0.2: it plays idle and clears isMove.

A lerp like this only covers a fraction of the remaining gap each frame, so it never reaches TargetPos by itself. The 0.2 threshold is what ends the move, and nothing after it moves the transform onto the target. The dog therefore rests anywhere up to 0.2 short of the cell centre, always on the side it came from.

The off-grid rest is visible, but the bigger problem is what happens next. On the next cycle DogRun reads the dog's cell from that off-centre position. Whether the cell comes out right probably depends on how ConvertPosToXy maps a position to a cell, and that still has to be checked. If it rounds to the nearest cell, 0.2 short is harmless for any reasonable cell size. If it truncates, a dog that came in from the lower side of an axis can be read as still being in the previous cell. That error is the serious one. IsCanMove and MovePos are then asked about a cell the dog is not in, so the dog can be sent through a spot the scene would block, or toward a target on the wrong row.

Take an example. The dog sits at cell (2,5), goes Up, and the random pick gives (5,5). Under the present lines it stops with its position up to 0.2 short of ConvertXyToPos((5,5)). The next DogRun recomputes m_CurXy from that position, and it gets (5,5) or possibly (4,5), depending on the conversion. Under the new lines Update places the transform exactly on ConvertXyToPos((5,5)) and sets m_CurXy to (5,5). The next DogRun uses (5,5) directly, whatever the conversion would have said.

I want two things from the fix. The arrival should put the dog exactly on TargetPos. And the dog's cell should be known from the grid logic, not recovered from a floating-point position every cycle. The snap alone would mostly fix the reading problem, because ConvertPosToXy on an exact cell centre should return that cell. Keeping the cell directly is sturdier, though. The dog already knows which cell it was sent to, and converting a position back into a cell is exactly the step that can go wrong. So I keep the target cell in a new field m_TargetXy and copy it into m_CurXy when Update detects arrival.

I considered swapping the lerp for a constant-speed approach, such as MoveTowards with a speed field, which would actually reach the target. That changes how the dog moves: the slowing near the end is documented in the Update comment as intended. It would also force me to pick a speed without knowing the cell size. The threshold plus a final placement keeps today's feel and removes the drift. The jump at the end is at most 0.2, the same margin the threshold already accepts. Lowering the threshold instead would not help much. With the factor at deltaTime the remaining gap shrinks slowly, so a much smaller threshold would add seconds of creeping and still never land exactly.

The first cycle has no tracked cell yet, because the dog's starting cell exists only as its scene position. A new flag hasCell, cleared in Start next to isMove and isRun, tells DogRun to read the cell from the transform once. At that point I also put the transform on the exact position of that cell. A dog placed a little off the grid in the editor then starts from the same cell the scene checks against, and from then on the tracked cell and the transform agree. After that first read, DogRun no longer calls ConvertPosToXy on the transform at all.

The per-iteration read inside the while loop can go. The dog does not move while DogRun keeps trying directions: isMove is only set after the loop ends, so Update leaves the transform alone. Reading the same cell every second gained nothing, and with the tracked cell in place it would only reintroduce the conversion I am removing. Moving the read out of the loop and behind the flag covers both points.

In the target calculation, each of the four branches currently builds `_targetPos` and converts it to TargetPos. I keep the four branches with their own axis and sign, but take the conversion out of each. After the chain, `_targetPos` is stored in m_TargetXy, and TargetPos is computed once from it. The target position comes out exactly as before, since it is still ConvertXyToPos of the same cell. The dog still turns the same way, and the random pick keeps its 1 to n range. The only new thing is that the target cell is kept.

There are edge cases to think about. `_targetPos` is always created with new, so assigning m_TargetXy to m_CurXy shares no object that is changed later, whether Vector2Xy is a class or a struct. If the dog is never sent anywhere because every direction stays blocked, m_TargetXy is never used, because Update only reads it while isMove is set. If something else moved the dog on the grid, the tracked cell would go stale. Nothing in this class does that, and probably nothing else does, since the dog's position is otherwise only driven from here. The polling loop in DogRun is unchanged: it still waits for Update to clear isMove and then restarts the cycle. The snap and the cell update happen in Update before isMove is cleared, so the next DogRun always sees the final cell.

The header comment describes the arrival as switching to idle and clearing isMove, and the Update comment says the 0.2 threshold ends the move. Both need to mention that the dog is now placed on the target cell and that this cell becomes its current one. The comment in DogRun gets a short explanation of why the cell is read only once.

Nothing public changes. The class still exposes no members, the coroutine names used in the string-based StartCoroutine and StopCoroutine calls stay, and the animation calls and their order on arrival are as before.

A test should check three things. After a move finishes, transform.localPosition equals ConvertXyToPos of the chosen cell exactly. m_CurXy equals that cell. The next cycle passes that same cell to IsCanMove and MovePos. A second check should start the dog slightly off a cell centre and confirm that the first cycle moves it onto the centre of the cell ConvertPosToXy reports before any direction is tried.

@@ -2,8 +2,9 @@
  * Moves one animated dog around the grid on its own timer using coroutines. Start waits 3 seconds,
  * then DogRun tries a random direction once per second until the scene allows the move, turns the
  * dog and picks a random target cell along that axis. Update then eases the transform toward the
- * target. On arrival it switches to idle and clears isMove, which makes DogRun start the cycle
- * again and stop itself.
+ * target. On arrival it places the dog exactly on the target cell, records that cell as the dog's
+ * current one, switches to idle and clears isMove, which makes DogRun start the cycle again and
+ * stop itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     Animator dogAni;
     bool isRun;
     Vector2Xy m_CurXy = new Vector2Xy();
+    // Cell the current move ends on; Update copies it into m_CurXy when the dog arrives.
+    Vector2Xy m_TargetXy = new Vector2Xy();
+    // False until DogRun has read the dog's first cell from its scene position.
+    bool hasCell;
     Vector3 TargetPos;
     InputType dogRotion = InputType.Up;
     void Start()
@@ -20,6 +25,7 @@
         dogAni = transform.GetComponent<Animator>();
         isMove = false;
         isRun = false;
+        hasCell = false;
         // Started by name so the string-based StartCoroutine and StopCoroutine calls in DogRun can
         // manage these coroutines.
         StartCoroutine("_Dogmove");
@@ -31,13 +37,23 @@
     }
     System.Collections.IEnumerator DogRun()
     {
+        // The dog's cell is tracked here instead of being read back from its transform every
+        // cycle. Only the first cycle reads it from the scene position, and the dog is put on that
+        // cell's exact position so a dog placed slightly off the grid starts from a clean cell.
+        // Later cycles use the cell that Update recorded on arrival. The dog does not move while
+        // a direction is being picked, so the cell is not read again inside the loop.
+        if (!hasCell)
+        {
+            m_CurXy = Singleton.Instance.m_SceneBuild.ConvertPosToXy(this.transform.localPosition);
+            this.transform.localPosition = Singleton.Instance.m_SceneBuild.ConvertXyToPos(m_CurXy);
+            hasCell = true;
+        }
         bool dirbool = true;
         while (dirbool)
         {
             Debug.Log("1");
 
 
-            m_CurXy = Singleton.Instance.m_SceneBuild.ConvertPosToXy(this.transform.localPosition);
             InputType mInput = InputType.None;
             // Index 0 to 3 maps to Up, Down, Right and Left; a blocked direction keeps the loop
             // running, and another is tried after the 1 s wait.
@@ -91,29 +107,29 @@
                     int initvalue = Mathf.Abs(_targetPos.x - m_CurXy.x);
                     int _value = UnityEngine.Random.Range(1, initvalue + 1);
                     _targetPos = new Vector2Xy(m_CurXy.x + _value, m_CurXy.y);
-                    TargetPos = Singleton.Instance.m_SceneBuild.ConvertXyToPos(_targetPos);
                 }
                 else if (mInput == InputType.Down)
                 {
                     int initvalue = Mathf.Abs(_targetPos.x - m_CurXy.x);
                     int _value = UnityEngine.Random.Range(1, initvalue + 1);
                     _targetPos = new Vector2Xy(m_CurXy.x - _value, m_CurXy.y);
-                    TargetPos = Singleton.Instance.m_SceneBuild.ConvertXyToPos(_targetPos);
                 }
                 else if (mInput == InputType.Right)
                 {
                     int initvalue = Mathf.Abs(_targetPos.y - m_CurXy.y);
                     int _value = UnityEngine.Random.Range(1, initvalue + 1);
                     _targetPos = new Vector2Xy(m_CurXy.x, m_CurXy.y + _value);
-                    TargetPos = Singleton.Instance.m_SceneBuild.ConvertXyToPos(_targetPos);
                 }
                 else if (mInput == InputType.Left)
                 {
                     int initvalue = Mathf.Abs(_targetPos.y - m_CurXy.y);
                     int _value = UnityEngine.Random.Range(1, initvalue + 1);
                     _targetPos = new Vector2Xy(m_CurXy.x, m_CurXy.y - _value);
-                    TargetPos = Singleton.Instance.m_SceneBuild.ConvertXyToPos(_targetPos);
-                }           
+                }
+                // The chosen cell is kept so that the dog's cell after arrival comes from the grid
+                // and not from converting its resting position back into a cell.
+                m_TargetXy = _targetPos;
+                TargetPos = Singleton.Instance.m_SceneBuild.ConvertXyToPos(m_TargetXy);
             }
             // The wait also runs after a successful pick, so moving starts one second later.
             yield return new WaitForSeconds(1);
@@ -143,12 +159,16 @@
         if (isMove)
         {
             // Lerping from the current position with factor deltaTime covers a fixed fraction of
-            // the remaining gap each frame, so the dog slows as it nears the target; the 0.2
-            // threshold ends the move.
+            // the remaining gap each frame, so the dog slows as it nears the target and never
+            // reaches it by itself; the 0.2 threshold ends the move.
             transform.localPosition = Vector3.Lerp(transform.localPosition, TargetPos, 1 * Time.deltaTime);
             if (Vector3.Distance(transform.localPosition, TargetPos) <= 0.2)
             {
                 Debug.Log("get ok");
+                // The lerp stops up to 0.2 short of TargetPos, so the dog is put on the target
+                // cell exactly and that cell becomes its current one for the next cycle.
+                transform.localPosition = TargetPos;
+                m_CurXy = m_TargetXy;
                 dogAni.Play("idle");
                 // Update(0) applies the idle clip at once instead of on the next animator step.
                 dogAni.Update(0);
